When a search finds something, the main result page lists the categories and snippets but never says what was searched or how many documents matched, overall or per category. Only the no-result page echoes the keywords. Users want that overview at the top of the main page and beside each category heading.

makeMainPage opens the frame div and then goes straight into the per-root loop. Each section gets a "■ " heading with the root title, followed by the rows that tblResult.Select returns for that root. The page never repeats the search terms and never states a total, even though tblResult.Rows.Count is exactly the number of matched documents. Each row is one content cid, and matchKeyword adds a row only when it finds a snippet. The noResult text, by contrast, does echo the keywords, so the two outcomes are inconsistent.

I'll add a format constant next to noResult so the wording lives with the other message text. It follows the same convention: the keywords are joined with " or " and wrapped in a "strong" span. keywordList is already HTML-encoded in place by matchKeyword when makeMainPage runs, so it can go in as is. I write the summary right after the frame div and follow it with the existing empty space div, so it is set apart the same way result entries are. The category pages keep their current layout, because their navigation already shows which root is selected.

For the per-category count, the loop already calls tblResult.Select for each root. I'll run that select once, before the heading, keep the array, and use its Length for the " (n)" suffix and for the inner foreach. That adds no extra query. The empty case is unaffected, because Search calls makeEmptyPage whenever tblResult has no rows, so the summary never reads "0 document(s)". The summary div carries a new class, resultSummary. The stylesheet probably has no rule for it yet, so it renders as plain text until one is added.

Example: suppose "memory printer" matches three documents, two under one root and one under another. Today the frame begins with "■ " and the first root's title. With the change the frame begins with "3 document(s) matched your search "memory or printer"." and the headings read "■ title (2)" and "■ title (1)". A search for "[ok]" shows the encoded keyword in the summary. A test should check that the main page contains the total count and each heading's count, and that existing snippet and ViewPage content checks still pass.

@@ -34,6 +34,12 @@
         /// Slot {0} receives the keywords joined with " or ", already HTML-encoded by matchKeyword.
         /// </summary>
         private const string noResult = "Your search \"<span class=\"strong\">{0}</span>\" did not match any documents.<br/><br/>Suggestions:<ul><li>Make sure all words are spelled correctly.</li><li>Try different keywords.</li><li>Try more general keywords.</li></ul>";
+        /// <summary>
+        /// Written at the top of the main page when something matched. Slot {0} receives the number
+        /// of matched documents and slot {1} the keywords joined with " or ", HTML-encoded as in
+        /// noResult.
+        /// </summary>
+        private const string resultSummary = "<div class=\"resultSummary\">{0} document(s) matched your search \"<span class=\"strong\">{1}</span>\".</div>";
         private const string copyright = "<div class=\"copy\">Intelligent Guidance. CalnoMex Technology Co., Ltd. Software Inst. in BRIRONIX.</div>";
 
         private const string HtmlX = "</body></html>";
@@ -405,15 +411,21 @@
             htmlMain.Append(DIV(cssCLEAR));
             htmlMain.Append(DivX);
             htmlMain.Append(DIV(cssFRAME));
+            // One result row per matched document; keywordList is already HTML-encoded by matchKeyword.
+            htmlMain.Append(string.Format(resultSummary, tblResult.Rows.Count, string.Join(" or ", keywordList)));
+            htmlMain.Append(DIV(cssSPACE));
+            htmlMain.Append(DivX);
 
             foreach (int cat in rootList)
             {
                 string rootTitle = (string)filteredVal(tblCode, "cid", cat, "title");
+                DataRow[] catRows = tblResult.Select(string.Format("{0}={1}", "root", cat));
                 htmlMain.Append(DIV(cssFINDROOT));
                 htmlMain.Append("■ ");
                 htmlMain.Append(rootTitle);
+                htmlMain.Append(" (" + catRows.Length + ")");
                 htmlMain.Append(DivX);
-                foreach (DataRow rRow in tblResult.Select(string.Format("{0}={1}", "root", cat)))
+                foreach (DataRow rRow in catRows)
                 {
                     int rCid = (int)rRow["cid"];
                     string linkFile = getLvCode(rCid) + ".htm";
